Several of the collection helpers compare items only by their default equality: ToSet, Duplicates without a key, ToMultiDictionary, UnorderedEquals, OverlapsWith, IndexOf and RemoveMany. Anyone working with names or file paths, where case should not matter, has to normalise the strings first or write the loop by hand, and loses the original spelling on the way.

Let callers pass an equality comparer as an extra last argument to each of these helpers, with null meaning the default equality. Calls that pass no comparer must keep compiling and keep giving the results they give today.

The helpers in question all decide whether two items are the same, and today none of them lets the caller say what "the same" means. ToSet builds a plain HashSet, UnorderedEquals and OverlapsWith each build one on the way to their answer, IndexOf asks EqualityComparer<T>.Default directly, ToMultiDictionary constructs its MultiDictionary with only the duplicates flag, and RemoveMany relies on the Remove of the list it is given. For strings that normally means an ordinal, case-sensitive comparison.

That is awkward because much of what a program like this compares is names and paths. The form that asks about overwriting files already joins file paths with NewlineSeparated, so paths do travel through these helpers, and on Windows two paths that differ only in case usually mean the same file. Whether any caller works around this today I still have to check, but the gap is plain from the signatures alone.

A small example shows it. Take the items "Read.me" and "read.me". ToSet gives a set of two under the present line. With StringComparer.OrdinalIgnoreCase handed to the set's constructor, the result has one element, "Read.me", because a HashSet keeps the element that arrives first and ignores a later equal one. The original spelling survives, which lowercasing the strings beforehand would not allow.

IndexOf shows the same gap from another side. Looking for "README.TXT" in "x.txt", "Readme.txt" runs through both candidates without a match today, since the default comparer treats them as different. With the case-insensitive comparer the second candidate matches and the answer is 1. The loop itself is fine; only the object that answers Equals needs to be chosen by the caller.

The form I settle on is a second overload per helper with the comparer as its last parameter, not an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the signature itself: a method group such as ToSet passed where a one-argument function is expected would stop converting, and an expression tree could no longer contain the call. Overloads leave every existing signature alone, so whatever compiles now should go on compiling.

I also consider writing case-insensitive variants for strings only. That would cover the commonest need, but it would multiply names for one particular comparison and do nothing for items of other types that need their own notion of equality. A comparer is the standard library's answer to exactly this question, and callers already know StringComparer, so it carries no new vocabulary.

For Duplicates the work is almost nothing: the existing one-argument method passes the identity selector to the keyed overload, and that overload accepts a comparer as a third argument. The new method simply hands it over. Overload resolution deserves a thought, because there are now two ways to call Duplicates with two arguments. A lambda or method group never converts to IEqualityComparer, and a comparer never converts to a Func, so the two cannot be confused. The composition root, which looks for types registered more than once, passes a single sequence and still lands on the one-argument method.

Null needs one agreed meaning. I treat it as the default equality everywhere, and say so in each comment. HashSet already reads a null comparer that way, so ToSet can pass it straight through. IndexOf would fail on a null, so it falls back explicitly. I do the same for MultiDictionary, because its constructor probably rejects a null comparer and I do not want to depend on that detail. This lets most of the old methods call their new overload with null and keep the logic in one place.

UnorderedEquals and OverlapsWith become calls on ToSet with the comparer, followed by SetEquals or Overlaps as now. It matters which side carries the comparer. HashSet evaluates both operations under its own comparer, so "A", "b" against "B", "a" is false today and true with OrdinalIgnoreCase, even when the other sequence is itself a HashSet built with a different comparer. In that case the other set is simply enumerated and each element is looked up in ours.

The comparison in UnorderedEquals stays one of sets, so repeated items do not count. Under a looser comparer more items collapse: "a", "A" equals "a" when case is ignored. That follows from the meaning the helper already has, but it can surprise someone who expects counts to matter, so the new comment says "as sets" again.

ToMultiDictionary keeps its loop, including the true that allows duplicate values. Only the key comparison changes, and I keep the values out of it: the comparer is typed on TKey, so two items whose keys fall together both remain under that key. Items with the keys "Db" and "DB" would then sit under one key instead of two. The dictionary goes on using the comparer, so a later lookup in either spelling should find them both.

Besides Duplicates, RemoveMany is the one place where I do not route the old method through the new one. It calls list.Remove, and the argument is an IList<T>, so a list type may have its own idea of equality there. Replacing that with a default comparer search could change results for such a list. The new overload instead finds the position with the new IndexOf and calls RemoveAt, skipping items that have no match.

Its granularity should match the existing method: one entry leaves per given item, not every entry that matches. For the list "A.txt", "a.txt", "b.txt" and the single item "a.TXT", today's method removes nothing from an ordinary List<string>. The new overload with OrdinalIgnoreCase removes "A.txt" and leaves "a.txt" and "b.txt". That is consistent with Remove taking the first occurrence, and the comment spells it out. The ToList copy stays as well, so passing the list itself as the items remains safe. Each search is linear, as an ordinary list's Remove already is.

Tests should pin both halves. With OrdinalIgnoreCase, each of the seven overloads gets a case where only the casing differs, including that ToSet and Duplicates return the spelling met first and that RemoveMany takes one entry per item. Passing null should give the same results as leaving the comparer out. One further test should run UnorderedEquals against a HashSet with an ordinal comparer, to fix whose comparer decides, and a plain Duplicates call on one sequence should confirm that the existing form still resolves.

@@ -43,7 +43,16 @@
 
         public static HashSet<T> ToSet<T>(this IEnumerable<T> items)
         {
-            return new HashSet<T>(items);
+            return ToSet(items, null);
+        }
+
+        /// <summary>
+        /// The set of the items under the given comparer (null for the default equality). Of items that
+        /// are equal under it, the first is kept; the set goes on using the comparer.
+        /// </summary>
+        public static HashSet<T> ToSet<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return new HashSet<T>(items, comparer);
         }
 
         /// <summary>
@@ -52,6 +61,15 @@
         public static IEnumerable<T> Duplicates<T>(this IEnumerable<T> items)
         {
             return Duplicates(items, i => i);
+        }
+
+        /// <summary>
+        /// The items that occur more than once under the given comparer (null for the default equality),
+        /// each once, as first met.
+        /// </summary>
+        public static IEnumerable<T> Duplicates<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            return Duplicates(items, i => i, comparer);
         }
 
         /// <summary>
@@ -78,7 +96,16 @@
         /// </summary>
         public static MultiDictionary<TKey, T> ToMultiDictionary<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
-            var result = new MultiDictionary<TKey, T>(true);
+            return ToMultiDictionary(items, keySelector, null);
+        }
+
+        /// <summary>
+        /// The items grouped by key, the keys compared by the given comparer (null for the default
+        /// equality); every item is kept.
+        /// </summary>
+        public static MultiDictionary<TKey, T> ToMultiDictionary<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var result = new MultiDictionary<TKey, T>(true, comparer ?? EqualityComparer<TKey>.Default);
             foreach (var item in items)
                 result.Add(keySelector(item), item);
             return result;
@@ -97,7 +124,16 @@
         /// </summary>
         public static bool UnorderedEquals<T>(this IEnumerable<T> items, IEnumerable<T> other)
         {
-            return new HashSet<T>(items).SetEquals(other);
+            return UnorderedEquals(items, other, null);
+        }
+
+        /// <summary>
+        /// Whether both hold the same items under the given comparer (null for the default equality),
+        /// in any order (as sets).
+        /// </summary>
+        public static bool UnorderedEquals<T>(this IEnumerable<T> items, IEnumerable<T> other, IEqualityComparer<T> comparer)
+        {
+            return ToSet(items, comparer).SetEquals(other);
         }
 
         /// <summary>
@@ -105,7 +141,16 @@
         /// </summary>
         public static bool OverlapsWith<T>(this IEnumerable<T> items, IEnumerable<T> other)
         {
-            return new HashSet<T>(items).Overlaps(other);
+            return OverlapsWith(items, other, null);
+        }
+
+        /// <summary>
+        /// Whether the two have an item in common under the given comparer (null for the default
+        /// equality).
+        /// </summary>
+        public static bool OverlapsWith<T>(this IEnumerable<T> items, IEnumerable<T> other, IEqualityComparer<T> comparer)
+        {
+            return ToSet(items, comparer).Overlaps(other);
         }
 
         /// <summary>
@@ -113,10 +158,20 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
         {
+            return IndexOf(items, item, null);
+        }
+
+        /// <summary>
+        /// The position of the first item that is equal under the given comparer (null for the default
+        /// equality), or -1.
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            var actualComparer = comparer ?? EqualityComparer<T>.Default;
             int index = 0;
             foreach (var candidate in items)
             {
-                if (EqualityComparer<T>.Default.Equals(candidate, item))
+                if (actualComparer.Equals(candidate, item))
                     return index;
                 index++;
             }
@@ -143,6 +198,20 @@
         }
 
         /// <summary>
+        /// Removes, for each of the items, the first entry of the list that is equal to it under the
+        /// given comparer (null for the default equality). Items without such an entry are skipped.
+        /// </summary>
+        public static void RemoveMany<T>(this IList<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            foreach (var item in items.ToList())
+            {
+                int index = IndexOf(list, item, comparer);
+                if (index >= 0)
+                    list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// The items the function gives for the object, or none when the object is null.
         /// </summary>
         public static IEnumerable<TResult> MaybeEnumerable<T, TResult>(this T obj, Func<T, IEnumerable<TResult>> func) where T : class
